When the price summary shows rooms separately, each room gets a heading and its price rows, but nothing says what the room costs altogether. The reader has to add the rows up by hand. Each room with several price rows should end with its own total, including the retail total when that column is shown. Rooms with a single row, and layouts that merge additional rows, should stay as they are.

With rooms shown separately, the loop over room buckets writes a bold heading with the room name, then the rows of that room, and closes the bucket with an empty row. No row sums the room up. grandTotal and fusionGrandTotal run across every bucket, so no single value holds one room's share, and roomName only lives inside the heading's block. An offer split by room is exactly where a customer compares rooms, so the missing figure matters there.

I remember both running totals and the row count as each bucket starts, and take the difference when it ends. The alternative is a second pair of counters raised beside the grand totals, but every place that adds to the grand totals would then need a twin, and one forgotten place would make the room totals disagree with the overall sum. With the difference, a room total covers whatever the bucket adds to the grand total, so the room amounts add up to what the loop contributes. Subtracting doubles leaves a tiny binary error, which two decimals hide in ordinary cases. The label is the room name followed by "yhteensä", because a bare "Yhteensä" could be mistaken for the total of the whole offer.

Take a first room with rows of 1000 and 240 at 24 percent VAT. Today the output is the heading, the two rows and an empty row. Afterwards a bold, indented row with a total of 1240 to two decimals stands before the empty row. If a second room has rows of 300 and 200, grandTotal goes from 1240 to 1740, so its total row shows 500. A room with one row of 500 gets no extra row, since it would only repeat the line above. That is why I count rows after the heading and ask for more than one. An offer with a single room of several rows does get a room total.

Merging needs care. The options can ask for additional rows to be folded into an extra products row, and that probably happens after the room loop, so a room total written earlier would no longer match the rows above it. TradeAgreement does switch IncludeAdditionalRowsInExtraGroup on for options built from a version number, so the combination with separate rooms is conceivable. I leave the room totals out in that case rather than print a figure that may be wrong. The summary comment on the method lists the row order, so it has to mention the new row.

UnionReport passes its report version to GetPriceRows, so it will get the extra rows for versions with separate rooms; that is the visible change. Whether the report definition needs anything for them still has to be checked, though they have the same shape as other bold rows. Tests should pin the two-room amounts, the retail total with that column on and its absence with it off, the lack of a total for a one-row room, and unchanged output both when rooms are kept together and when additional rows are merged.

@@ -253,8 +253,9 @@
 
 		/// <summary>
 		/// Builds rows in this order: for each room bucket, an optional room header, group rows, an
-		/// optional accessories row and top-level unit rows. After that come the additional rows,
-		/// handled in one of two ways, then a blank row and the grand total.
+		/// optional accessories row, top-level unit rows and, when rooms are shown separately, an
+		/// optional room total. After that come the additional rows, handled in one of two ways,
+		/// then a blank row and the grand total.
 		/// </summary>
 		internal static List<TableHelper> GetPriceRows(IRowProvider provider, PriceRowOptions options)
 		{
@@ -288,13 +289,18 @@
 				double accessoriesTotal = 0;
 				double accessoriesTotalFusion = 0;
 				var roomGroups = roomIdentifierGroup.ToList();
+				var roomName = roomGroups[0].Room == null ? "unknown room" : roomGroups[0].Room.Name;
 				if (!defaultRoomOnly)
 				{
 					// The room header is bold. Column06 holds a single space when the retail
 					// column is shown and is empty otherwise.
-					var roomName = roomGroups[0].Room == null ? "unknown room" : roomGroups[0].Room.Name;
 					priceRows.Add(new TableHelper { Column01 = "<b>{0}</b>".FormatEx(roomName), Column06 = options.ShowRecommendedRetailPrices ? " " : "" });
 				}
+				// The state before the room's own rows; the room total is the growth of the grand
+				// totals from here to the end of the bucket.
+				var rowCountBeforeRoom = priceRows.Count;
+				var grandTotalBeforeRoom = grandTotal;
+				var fusionGrandTotalBeforeRoom = fusionGrandTotal;
 
 				// Root groups of one room that share a Header are merged into one row and ordered
 				// by GetPriceRowGroupsOrder.
@@ -381,6 +387,21 @@
 
 				if (options.ShowSeparateRooms)
 				{
+					// A single row needs no total of its own. When the additional rows are merged
+					// into an extra row later, a total written here would no longer match its rows,
+					// so it is left out.
+					if (!includeAdditionalRowsInExtraGroup && priceRows.Count - rowCountBeforeRoom > 1)
+					{
+						var roomTotalRow = CreateExtraSpecificPriceRow(
+							rowName: "{0} yhteensä".FormatEx(roomName),
+							vat: vat / 100,
+							totalPrice: grandTotal - grandTotalBeforeRoom,
+							bold: true,
+							column4Format: "{0:F2}",
+							recommendedRetailPrice: options.ShowRecommendedRetailPrices ? (double?)(fusionGrandTotal - fusionGrandTotalBeforeRoom) : (double?)null,
+							indent: options.ShowSeparateRooms);
+						priceRows.Add(roomTotalRow);
+					}
 					// A blank row separates the rooms when rooms are shown separately.
 					priceRows.Add(new TableHelper());
 				}
